When the title list is sorted and one of its titles has no usable row in the title table, the failure does not say which title caused it. We want the error log to name the offending title so that mismatched table data can be traced quickly. Sort order and failure behaviour should stay the same.

When val is still 0, sortTitle indexes DB.TitleBaseMap with the id of each entry and subtracts the two order_by values. Those ids come from title_info entries, while the rows come from the local table, so the two can disagree, for instance when a client has older table data. In that case the lookup fails, or the read of order_by does if the map hands back null. Either way nothing at this point records the id. Because the comparer runs inside a list sort, the exception probably also reaches the log wrapped in a general sort failure, which hides the cause further.

I want the message written where the id is still known, so the read of order_by moves into one small helper that serves both sides of the comparison. It catches the failure, logs the id, is_active and the exception's type and message, and then rethrows with a bare throw. Checking for the key first would cover only an absent key and would rely on more of the map than its indexer. Treating a missing row as order 0 would hide bad data and change the outcome, which goes beyond diagnostics.

Take ids 7 and 9999 with val at 0 and no row for 9999. Today the second lookup throws and nothing here mentions 9999. With the helper, the error log names title id 9999 and the same exception continues upward. If both rows exist with order_by 3 for the first and 5 for the second, the result is 2 before and after, so the second still sorts first.

A pair whose val is already nonzero skips the lookup, so it logs nothing, just as it fails on nothing today. If both rows are missing, the first entry is reported, since it is read first. The rethrow leaves the comparison at once, so one failed comparison gives one message. A test should pin down that the missing id appears in the error, that the exception still escapes, and that valid rows keep their descending order without any log output.

@@ -163,6 +163,20 @@
 		return TitleList;
 	}
 
+	private int getOrderBy(title_info info)
+	{
+		// A title without a usable table row still fails the sort; the log names the title first.
+		try
+		{
+			return DB.TitleBaseMap[(int)info.id].order_by;
+		}
+		catch (Exception ex)
+		{
+			Debug.LogError("TitleModel.sortTitle: no usable TitleBase row for title id " + info.id + ", is_active " + info.is_active + " (" + ex.GetType().Name + ": " + ex.Message + ")");
+			throw;
+		}
+	}
+
 	private int sortTitle(title_info infoa, title_info infob)
 	{
 		int val = 0;
@@ -183,9 +197,9 @@
 		}
 		if( val == 0 )
 		{
-			TitleBase aa = DB.TitleBaseMap[(int)infoa.id];
-			TitleBase bb = DB.TitleBaseMap[(int)infob.id];
-			val = bb.order_by - aa.order_by;
+			int ordera = getOrderBy(infoa);
+			int orderb = getOrderBy(infob);
+			val = orderb - ordera;
 		}
 
 
